Every building ghost always faces the same way while it is being placed. It follows the mouse across the map, but nothing lets the player turn it. So a farm, barracks or town hall cannot be lined up with a road, a wall or neighbouring buildings. It may also fail to fit a gap that it would fit if it were turned. I want a key, R, that turns whichever ghost is active about the vertical axis, one fixed step per press. Holding Shift should turn it the other way. The step size should be settable in the Inspector. Each comment that describes the controls needs to mention this.

Today `FarmLocaton` runs three independent placement modes, each gated by its own active flag in `GlobalVar`. In each mode it finds the ghost by its Create tag and casts a ray from the mouse. If the ray hits the collider named map, it writes `hit.point` into the ghost's position. Then it checks E for placement and Q for cancel. Only the position is ever touched. The ghost keeps whatever rotation it already had for the whole time it is being placed, and the player has no input that changes it.

That is the gap. Placement is interactive, since the ghost tracks the cursor every frame, but orientation is fixed. The class summary lists only E and Q as controls, so there really is no way to turn a building before committing it.

I want one more control shared by all three modes: R turns the active ghost about the world Y axis by a fixed step, and Shift+R turns it back. I add `rotate = KeyCode.R` next to `build` and `cancel` so the three bindings sit together. I also add a `rotateStep` of 90 degrees. I mark it `[SerializeField]` so a designer can change it in the Inspector without widening its access. It stays private like the other fields. `SerializeField` comes from `UnityEngine`, which the file already imports.

The key check has to use `Input.GetKeyDown`, not `GetKey` like the E and Q checks. The existing comment explains why GetKey is tolerable for E: clearing the active flag ends the mode, so holding E places only one farm. Rotation does not end the mode. With GetKey, holding R would add 90 degrees every frame and the ghost would spin out of control. GetKeyDown fires once per press, which gives one step per tap. For the direction modifier I check `GetKey` on LeftShift or RightShift, because Shift is held rather than tapped.

I put the logic in one helper, `RotateGhost(GameObject ghost)`, and call it from each block instead of pasting the same lines three times. The file already repeats the raycast-and-move code for each mode. Copying rotation the same way would triple the chances of the modes drifting apart, and the helper is short enough to read at a glance. It returns early when the ghost is null. That mirrors the `createFarm != null` check in the move code, which exists because `FindGameObjectWithTag` returns null once the ghost is gone or retagged. It also returns early when R was not pressed this frame. Otherwise it calls `transform.Rotate(0f, step, 0f, Space.World)`. I use world space so the turn is always about the vertical axis, even if a prefab has a tilted root.

Each call goes right after the raycast block and before the E check. This order matters when R and E land on the same frame. The turn is applied first and the building is then committed with it, which is what the player means. If the call came after the E branch, it would still run, because it does not look at the active flag, but the order would be harder to follow. The Q branch destroys the ghost after rotation has run. A rotate-then-destroy in one frame does no harm.

Because the placement code only ever assigns `position`, the rotation survives the per-frame move. A turned ghost stays turned while it follows the mouse. Whether the finished building keeps that rotation depends on `Bilding`, `BuildBaraks` and `BuildTH`. The header comment says they turn the ghost itself into the finished building, so the rotation is probably kept, but I still need to confirm that none of them resets the transform.

For example, take a farm ghost at Y rotation 0. Today, pressing R does nothing, and the farm is placed at 0 whatever the player wants. With the change, tapping R twice gives 90 and then 180. Holding R for many frames still gives exactly one step, to 90. Shift+R from 0 gives -90, which Unity stores as 270. With `rotateStep` set to 45 in the Inspector, four taps of R take a barracks ghost from 0 through 45, 90 and 135 to 180. The E check and the costs are untouched: a farm still needs at least 300 food and deducts 300, whatever way it faces.

Nothing else in the file's job changes. The resource checks, the overlap flags, the active flags and the map-name filter all stay as they are. `MousePoint` is still added with `AddComponent<MousePoint>()`, and that keeps working because the new field has a default. The header comment and the class summary both describe the controls, so both gain a line about R.

A play-mode test should pin down four things. First, one `GetKeyDown(R)` frame turns the active ghost by exactly `rotateStep`, and holding R over many frames turns it only once. Second, Shift reverses the direction. Third, pressing R when the ghost is missing, or when no mode is active, changes nothing and throws nothing. Fourth, pressing R and E on the same frame leaves the placed building at the new angle.

@@ -2,20 +2,26 @@
  * Runs one placement loop for each building type, each gated by the active flag that ObjectCreator
  * sets in GlobalVar. The modes are separate if blocks, so more than one can run in the same frame.
  * While a mode is active, its ghost is found each frame by its Create tag and moved to the mouse
- * ray's hit on the collider named map. Placing clears the active flag, and Bilding, BuildBaraks
- * and BuildTH respond by turning the ghost into a finished building.
+ * ray's hit on the collider named map, and each press of R turns it about the vertical axis.
+ * Placing clears the active flag, and Bilding, BuildBaraks and BuildTH respond by turning the
+ * ghost into a finished building.
  */
 using UnityEngine;
 
 /// <summary>
-/// Moves the active placement ghost to the mouse hit point. E places it if the spot is clear and
-/// the cost is met; Q destroys it and ends placement mode.
+/// Moves the active placement ghost to the mouse hit point. R turns it by rotateStep degrees
+/// (Shift+R turns it back). E places it if the spot is clear and the cost is met; Q destroys it
+/// and ends placement mode.
 /// </summary>
 public class MousePoint : MonoBehaviour
 {
     private RaycastHit hit;
     private KeyCode build = KeyCode.E;
     private KeyCode cancel = KeyCode.Q;
+    private KeyCode rotate = KeyCode.R;
+    // Degrees the ghost turns on each press of the rotate key; can be set in the Inspector.
+    [SerializeField]
+    private float rotateStep = 90f;
 
     private void Update()
     {
@@ -42,6 +48,9 @@
 
                 }
             }
+            // R turns the ghost before the placement check, so a building placed on the same
+            // frame keeps the new angle.
+            RotateGhost(createFarm);
             // GetKey is true on every frame E is held. Clearing the active flag below ends the
             // mode, so one hold places only one farm. For example, with 1000 food a placement
             // leaves 700 and raises FarmCount, which ResourceManager multiplies into income.
@@ -77,6 +86,7 @@
 
                 }
             }
+            RotateGhost(createBarak);
             // Uses the same flow as the farm, gated on the barracks overlap flag and the wood
             // stock.
             if (!GlobalVar.OnTrigerBarak && Input.GetKey(build) && GlobalVar.WoodCount >= 300)
@@ -109,6 +119,7 @@
 
                 }
             }
+            RotateGhost(createTH);
             // Uses the same flow again, gated on the town hall overlap flag and at least 300
             // stone.
             if (!GlobalVar.OnTrigerTH && Input.GetKey(build) && GlobalVar.StoneCount >= 300)
@@ -132,4 +143,23 @@
 
 
     }
+
+    // Turns the ghost about the world vertical axis by rotateStep degrees on each press of the
+    // rotate key, the other way while Shift is held. GetKeyDown fires once per press, so holding
+    // R does not spin the ghost every frame. A missing ghost is left alone.
+    private void RotateGhost(GameObject ghost)
+    {
+        if (ghost == null || !Input.GetKeyDown(rotate))
+        {
+            return;
+        }
+
+        float step = rotateStep;
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            step = -step;
+        }
+
+        ghost.transform.Rotate(0f, step, 0f, Space.World);
+    }
 }
